The unit table reader cuts every row at each comma and at each line break, so a cell can never hold a comma or a line break. A Name like "Knight, Elite" pushes all the cells after it one column to the right. The row then either fails to convert and is dropped with a warning, or loads with wrong stats. Quote marks typed around a value end up inside it.

The reader should accept ordinary CSV quoting:
- a cell wrapped in double quotes may contain commas and line breaks;
- a doubled quote inside it stands for one quote mark.

Unquoted tables must load exactly as they do now.

Today readData splits the whole text on '\n', trims each line, skips the empty ones, and splits what remains on ','. The first non-blank line becomes the header. Each cell there is matched to a MetaInfo field by name, ignoring case. Every later line becomes a MetaInfo, with each non-empty trimmed cell converted through Convert.ChangeType using the invariant culture. If any conversion throws, the row is skipped and the warning "Unit table line N skipped: ..." is logged, where N is i + 1, the physical line number. The class comment calls the format simply "comma separated". That is the gap: nothing lets a designer put a comma inside a value.

Here is a concrete case with the header CharacterID,Name,Health and the row 3,"Knight, Elite",120. Under the present lines the split gives four cells: 3, "Knight (with its leading quote), Elite" (with its trailing quote) and 120. CharacterID becomes 3 and Name becomes "Knight including the quote. Health receives Elite". Health is probably numeric, so Convert.ChangeType throws and the whole row is dropped with "Unit table line 2 skipped: 3,"Knight, Elite",120". If the column after Name were a string field instead, the row would load silently with everything shifted, which is worse. Under the new reading the same row gives three cells: 3, Knight, Elite and 120. Name is "Knight, Elite" and Health is 120.

The cause is structural: splitting on '\n' before splitting on ',' leaves no place where quoting could be honoured. A quoted cell spanning a line break would already be torn into two lines before any comma logic runs. So a fix cannot just be a smarter cell split inside the existing loop. The text has to be tokenised once, character by character, into records of cells, tracking whether the scanner is inside quotes.

I could patch only the comma case, for example by rejoining adjacent cells when one starts with a quote and another ends with one. That approach gets doubled quotes wrong, cannot handle line breaks inside quotes, and is harder to reason about than a small state machine. I will write a private SplitRecords that walks the text once and returns a list of a small private Record type. Each Record holds the cell array, the physical line the record starts on, and the record's raw text trimmed. The last two are exactly what readData needs for blank-line skipping and for its warning.

The scanner's rules:
- Outside quotes, ',' ends a cell and '\n' ends a cell and the record. Any other character is appended.
- A '"' opens a quoted section only when the cell so far is empty or whitespace. That means a stray quote in the middle of an unquoted value stays literal, as it does today.
- Inside quotes, '""' appends one quote, a lone '"' closes the section, and everything else is appended, including '\n'. A '\n' inside quotes also advances the line counter, so later records still report correct physical line numbers.
- The end of text is treated as a final '\n', so the last record is flushed whether or not the file ends with a newline.

Every finished cell is trimmed, whether it was quoted or not. This keeps the current behaviour for unquoted cells, where '\r' from Windows line endings and padding around commas disappear. It also means whitespace at the edges of a quoted value is trimmed. I accept that: keeping quoted edge whitespace while trimming outside whitespace would need extra bookkeeping, and no MetaInfo value plausibly needs leading or trailing spaces. The class comment will say so, so nobody expects otherwise. Line breaks inside a quoted value are kept, but a '\r\n' inside quotes keeps its '\r'. Since the value is only trimmed at its edges, that is acceptable for a name or text field.

An unclosed quote is the one new failure mode. The scanner would swallow the rest of the file into one cell. When it reaches the end of the text still inside quotes, it logs "Unit table line N has an unclosed quote", using the record's starting line, and then flushes the record normally. That record will most likely fail conversion and be skipped with the usual warning, so the designer sees both messages pointing at the same line. I prefer that to throwing, because readData currently never throws over table content and callers do not expect it to.

Blank-line handling has to match the present lines exactly. Today a line is skipped when Lines[i].Trim() is empty. In the new loop a record is skipped when its trimmed raw text is empty, which is the same test on the same characters for any record without quotes. A line consisting of just "," is not blank in either version, and it still produces a row with all defaults. A trailing newline at the end of the file gives a final empty record, which is skipped, just as the empty last element of Split('\n') is today.

The warning for a bad row keeps its exact wording: "Unit table line " + number + " skipped: " + text. The number now comes from Rec.Line and the text from Rec.Text. For any single-line record these equal i + 1 and the trimmed line from before. For a record spanning several lines, the number is the line it starts on and the text includes the embedded line breaks. That is the most useful thing to show.

The header branch and the conversion loop stay as they are. They index Cells by column, call Trim (now a no-op, but harmless), and use Convert.ChangeType with CultureInfo.InvariantCulture. A header cell written as "Name" in quotes now resolves to the Name field, where today it would fail the GetField lookup and log the "names no MetaInfo field" warning. The in-loop comment that talks about "the first line" will say "the first record" instead. StringBuilder needs System.Text, so that import goes in alongside the others.

For callers nothing changes in shape. readData still resets listMeta and SaveMeta.Instance.Meta, still returns listMeta, and still returns an empty list with a warning when no text is found. The code that assigns CSVParsing.Instance.listMeta and calls readData with a path gets the same list for every unquoted table. The only difference is for tables that use quotes: values come out without the quote marks, and commas or line breaks inside quotes stay inside the value.

Tests should cover:
- the Knight example above, asserting Name "Knight, Elite" and Health 120;
- a Name containing '""', which should come out with a single quote mark;
- a quoted cell spanning two lines, followed by a bad row, whose warning must name the correct physical line;
- a file without a trailing newline, to confirm the last row is read;
- a CRLF file, to confirm numbers still convert;
- an unclosed quote, to confirm it warns and does not throw;
- an existing plain table, which should yield identical MetaInfo values before and after.

@@ -3,12 +3,15 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Reads the unit table: a header row naming MetaInfo fields (CharacterID, Name, Type, Army,
 /// Upgrades, Health, Damage, Speed, Range, AttackDelay, Coins, Gems, in any order), then one row
-/// per character upgrade, comma separated, numbers with a '.' decimal point.
+/// per character upgrade, comma separated, numbers with a '.' decimal point. A cell may be
+/// wrapped in double quotes so it can hold commas or line breaks; inside quotes a doubled
+/// quote ("") stands for one quote mark. Every cell is trimmed, quoted or not.
 /// </summary>
 public class CSVParsing
 {
@@ -53,20 +56,19 @@
             return listMeta;
         }
 
-        string[] Lines = Text.Split('\n');
+        List<Record> Records = SplitRecords(Text);
         FieldInfo[] Columns = null;
 
-        for (int i = 0; i < Lines.Length; i++)
-        {
-            string Line = Lines[i].Trim();
-            if (Line.Length == 0)
-            {
-                continue;
-            }
-
-            string[] Cells = Line.Split(',');
-
-            // The first line names the field each column fills; unknown names are ignored.
+        foreach (Record Rec in Records)
+        {
+            if (Rec.Text.Length == 0)
+            {
+                continue;
+            }
+
+            string[] Cells = Rec.Cells;
+
+            // The first record names the field each column fills; unknown names are ignored.
             if (Columns == null)
             {
                 Columns = new FieldInfo[Cells.Length];
@@ -95,7 +97,7 @@
             }
             catch (Exception)
             {
-                Debug.LogWarning("Unit table line " + (i + 1) + " skipped: " + Line);
+                Debug.LogWarning("Unit table line " + Rec.Line + " skipped: " + Rec.Text);
                 continue;
             }
 
@@ -103,6 +105,96 @@
         }
 
         return listMeta;
+    }
+
+    /// <summary>
+    /// One row of the table: its cells, the line it starts on and its raw text, trimmed.
+    /// </summary>
+    private class Record
+    {
+        public int Line;
+        public string Text;
+        public string[] Cells;
+    }
+
+    /// <summary>
+    /// Cuts the text into records of trimmed cells, honouring double-quoted cells that may
+    /// hold commas, line breaks and doubled quotes.
+    /// </summary>
+    private List<Record> SplitRecords(string text)
+    {
+        List<Record> Records = new List<Record>();
+        List<string> Cells = new List<string>();
+        StringBuilder Cell = new StringBuilder();
+        bool InQuotes = false;
+        int Line = 1;
+        int RecordLine = 1;
+        int RecordStart = 0;
+
+        for (int p = 0; p <= text.Length; p++)
+        {
+            // The end of the text closes the last record like a line break.
+            bool End = p == text.Length;
+            char C = End ? '\n' : text[p];
+
+            if (InQuotes && !End)
+            {
+                if (C == '"')
+                {
+                    if (p + 1 < text.Length && text[p + 1] == '"')
+                    {
+                        Cell.Append('"');
+                        p++;
+                    }
+                    else
+                    {
+                        InQuotes = false;
+                    }
+                }
+                else
+                {
+                    if (C == '\n')
+                    {
+                        Line++;
+                    }
+                    Cell.Append(C);
+                }
+                continue;
+            }
+
+            if (InQuotes)
+            {
+                Debug.LogWarning("Unit table line " + RecordLine + " has an unclosed quote");
+                InQuotes = false;
+            }
+
+            if (C == '"' && Cell.ToString().Trim().Length == 0)
+            {
+                Cell.Length = 0;
+                InQuotes = true;
+            }
+            else if (C == ',')
+            {
+                Cells.Add(Cell.ToString().Trim());
+                Cell.Length = 0;
+            }
+            else if (C == '\n')
+            {
+                Cells.Add(Cell.ToString().Trim());
+                Cell.Length = 0;
+                Records.Add(new Record { Line = RecordLine, Text = text.Substring(RecordStart, p - RecordStart).Trim(), Cells = Cells.ToArray() });
+                Cells.Clear();
+                Line++;
+                RecordLine = Line;
+                RecordStart = p + 1;
+            }
+            else
+            {
+                Cell.Append(C);
+            }
+        }
+
+        return Records;
     }
 
     private string ReadText(string path)
